Dragging a crop handle only ever moves the side or corner being dragged. Trimming a picture evenly around its subject therefore takes two drags on opposite handles, matched by eye, and the crop's center drifts in between. Please add an opt-in symmetric mode to the crop handle: a settable `IsSymmetric` property, off by default. When it is on, the opposite side should mirror the drag so that the crop keeps the center it had when the drag began, and neither side may leave the image. With it off, dragging must behave exactly as it does today.

The drag code turns the pointer into a normalized image point, clamps it to the unit rectangle, and subtracts the start point to get a delta masked by the handle's Directions. It splits that delta into centerShift, which goes to the location, and sizeShift, which goes to the size. Despite its name, centerShift only moves the location, and nothing here keeps the center still. The side opposite the handle is the fixed one, so any drag that changes the size also moves the middle of the crop.

Take a crop at (0.1, 0.2) with size (0.5, 0.5) and the handle whose control point is (1,1), which starts at (0.6, 0.7). Its pivot is presumably (0,0). Moving the pointer to (0.7, 0.8) gives a delta of (0.1, 0.1), so today the location stays at (0.1, 0.2) and the size becomes (0.6, 0.6). The center goes from (0.35, 0.45) to (0.4, 0.5). To restore it, the user has to drag the opposite handle by the same amount by eye.

The existing split already holds what a mirrored drag needs. On an axis the handle may move, sizeShift is how far the dragged side goes outward, whichever side it is. If the opposite side goes outward by the same amount, the size grows by twice sizeShift and the location moves back by one sizeShift. This holds for near and far sides alike, so I need no case per handle. In the example the location becomes (0.0, 0.1) and the size (0.7, 0.7), and the center is still (0.35, 0.45).

The clamp needs more care. It only guards the dragged point, and a mirrored side can leave the image while the pointer is well inside it. With the same crop and the pointer at (0.9, 0.8), the mirrored corner would land at (-0.2, 0.1). Clamping the finished rectangle would cut one side only and lose the center, which defeats the purpose. Instead I reflect the point across the starting center, clamp the reflection, and reflect it back. A point and its mirror add up to the sum of two opposite corners, here (0.7, 0.9), so the reflection becomes (0, 0.1) and the dragged point becomes (0.7, 0.8). The drag stops when the mirrored side reaches the border. As long as the starting crop lies inside the image, pulling the reflection inward also pulls the dragged point inward, so the first clamp still holds.

I make the mode a settable property rather than another constructor argument. CropImageTool creates its eight handles with four arguments each, and those calls should compile and behave as they do now. A property can also be switched while the handle exists. Because every move is computed from the rectangle captured at the start, flipping it in the middle of a drag simply makes the next move use the other rule, with nothing left over. I considered a modifier key, but that would settle an interaction question that probably belongs to the tool. Turning the mode on from there is a separate step.

Dragging past the center is the other edge case. With the pointer at (0.2, 0.3) in the example, sizeShift is (-0.4, -0.4), so the location becomes (0.5, 0.6) and the size (-0.3, -0.3). The existing use of GetPositiveRectangle should turn that into a crop from (0.2, 0.3) to (0.5, 0.6), still around the same center. Edge handles need nothing special, since Directions masks the delta after the extra clamp and the axis they may not move contributes nothing.

The comment describing how location and size share the delta is true only of the one-sided case once this exists, so it has to say so. The file header should mention the mode as well.

Tests should pin the default result of the first example, the mirrored result for the same pointer, the stop at the border for (0.9, 0.8), and the crossing of the center. An edge handle should be checked for leaving its other axis alone. Comparisons need a small tolerance, because reflecting twice in floating point can leave a rounding error in the last digits.

@@ -4,6 +4,9 @@
  * (0,0)-(1,1) is the whole image. Dragging converts the pointer into that space and clamps it to
  * the image. It then rewrites CropRectangle relative to the rectangle captured when the drag
  * started, so repeated moves do not accumulate.
+ *
+ * By default only the dragged corner or edge moves. With IsSymmetric set, the opposite side mirrors
+ * the drag, so the crop keeps the center it had when the drag started.
  */
 using Belrelio.Drawing;
 
@@ -25,6 +28,12 @@
         public bool Is2D { get; }
 
         public CropImageTool Tool { get; }
+
+        /// <summary>
+        /// When true, the side opposite this handle mirrors the drag, so the crop grows or shrinks
+        /// around its center. The drag stops as soon as either side reaches the image border.
+        /// </summary>
+        public bool IsSymmetric { get; set; }
 
         /// <summary>
         /// The setter ignores assignments; the position always follows the tool's current crop.
@@ -50,6 +59,18 @@
             return Is2D ? 15 : 10;
         }
 
+        /// <summary>
+        /// Limits a dragged point so that its mirror image across the center of the starting crop
+        /// stays inside the image as well.
+        /// </summary>
+        private Vector2D ClampMirrored(Rectangle2D imageRectangle, Vector2D point)
+        {
+            // A point and its mirror image always add up to the sum of two opposite corners.
+            var cornerSum = this.startCrop.Location + this.startCrop.Location + this.startCrop.Size;
+            var mirroredPoint = imageRectangle.Clamp(cornerSum - point);
+            return cornerSum - mirroredPoint;
+        }
+
         protected override void OnStartOperation(MouseData data)
         {
             // Start position in normalized image space: e.g. control point (1,1), crop location
@@ -64,18 +85,33 @@
             // the picture.
             var imageRectangle = new Rectangle2D(0, 0, 1, 1);
             var clampedPoint = imageRectangle.Clamp(Tool.ToImagePoint(this.ViewModel.ToModel(data.Position)));
+            if (IsSymmetric)
+            {
+                clampedPoint = ClampMirrored(imageRectangle, clampedPoint);
+            }
+
             // Directions masks out the axes this handle may not move, so edge handles change only
             // one side.
             var delta = (clampedPoint - this.startImagePoint).MultiplyComponents(ResizePoint.Directions);
 
-            // The location moves by the PivotPoint-weighted share of delta; the size changes by
-            // the ControlPoint-weighted delta minus that share.
+            // In a one-sided drag the location moves by the PivotPoint-weighted share of delta; the
+            // size changes by the ControlPoint-weighted delta minus that share.
             var centerShift = delta.MultiplyComponents(ResizePoint.PivotPoint);
             var sizeShift = delta.MultiplyComponents(ResizePoint.ControlPoint) - centerShift;
 
             var newValue = this.startCrop;
-            newValue.Location += centerShift;
-            newValue.Size += sizeShift;
+            if (IsSymmetric)
+            {
+                // sizeShift is how far the dragged side moves outward. The opposite side moves
+                // outward by the same amount, which leaves the center where it was.
+                newValue.Location -= sizeShift;
+                newValue.Size += sizeShift + sizeShift;
+            }
+            else
+            {
+                newValue.Location += centerShift;
+                newValue.Size += sizeShift;
+            }
 
             // Dragging a handle past the opposite side can give a negative size, which
             // GetPositiveRectangle turns into an ordinary rectangle.
